Account movements can only be read as a whole: all of a patient's history, or the full ledger. Nobody can ask for an account statement for a month, or a day's movements for every patient, without loading everything and sorting it out by hand. We want movements for a range of days, for one patient or for all, counting both end days in full and allowing either end to be left open with a default date. A statement also needs the balance the patient brings into its first day. Undated movements must count as earlier than any date. Existing lookups keep their results.

The ledger is read today in lists that have no notion of time. The query for one patient takes only the patient id and returns every movement with ISDELETED at 0, ordered by FECHA and LEDGERID. The parameterless list does the same for the whole table. Dates decide the order of the result but never its extent.

That is awkward for what an account is mostly read for. A statement covers a period, and a daily review covers one day across all patients. A caller can filter the full list afterwards, but each mapped movement also loads its charge lines with a further call, so reading years of history to keep a few rows costs far more than the rows wanted. The restriction belongs in the WHERE clause, before any row is mapped.

A period on its own is not a statement, though. If a patient owes something from earlier months, the movements of April do not add up to what is owed at the end of April. So I also want one amount: debits minus credits of everything before the first day. Positive means the patient owes, which follows from the debit side being the charges and the credit side the payments. SUM in the database gives it without mapping a single earlier movement.

Take a patient with a debit of 100.00 on 2 March, a credit of 40.00 on 10 March and a debit of 25.00 on 5 April at 18:30, all live. Today the patient query returns all three whatever the caller is interested in. Asking for 1 April to 5 April gives only the debit of 25.00, and the balance before 1 April is 100.00 minus 40.00, that is 60.00. The two together give 85.00, the same figure the full list adds up to.

The 18:30 in that example is deliberate. If FECHA carries a time of day, comparing it with 5 April using a plain upper limit would lose everything after midnight on the last day. I take the date part of the last day, add one day and compare with strictly less than, so the limit becomes 6 April at 00:00 and the row is kept. This holds equally if the column stores only dates, so I do not have to depend on which it is. The first day is cut to its date part for the same reason.

FECHA can be NULL, since a default date is written as NULL, and that needs a rule. A plain comparison is never true for NULL, so an undated movement would vanish both from every bounded period and from the earlier balance, and the statement would quietly fail to add up. I treat it as earlier than any date. It counts in the balance before the first day, it appears in a period whose start is open, and it is left out of a period with a given start. Every live movement then falls on exactly one side of a given first day.

For an open end I follow the convention this class already has, where the default date stands for no date. Nullable arguments would say it more loudly, but they would introduce a second way of expressing the same thing next to the existing date parameters. With an open start there is nothing before the period, so the earlier balance is 0 and no query is needed. A last day equal to the greatest date also counts as open; otherwise adding a day to it would throw.

I build the conditions only for the ends that are given, instead of sending NULL and testing the parameter inside the SQL. A test such as parameter IS NULL gives the server a parameter with no type to infer, which is a needless risk here. The text that is concatenated consists only of fixed fragments from this class; the ids and dates still travel as parameters.

One private method runs the query for both the patient and the all-patients variants, so the date conditions and the ordering are stated once for them. It maps rows through the same row mapping as the rest, which means movements read by period arrive with their charge lines and can be saved like any other. I use Query with an array of parameters because First already does so in the same way. The date conditions sit in their own small function, because they are the part with rules worth reading separately.

The patient variant is an overload of the existing name, with two dates after the id. Calls that pass only the id still bind to the old method, and LedgerService makes such a call, so it gets what it gets today. The all-patients variant has its own name, since the plain Get already has several overloads and two bare dates would not explain themselves there. Exposing any of this through the service layer is a separate step.

The amounts in the sum go through COALESCE to 0, one by one. Without that, a row with a debit and a NULL credit would give NULL for the difference and SUM would skip it, losing the debit. A patient with no earlier movements produces a NULL sum, which becomes 0. A period whose last day precedes its first is not an error; the two conditions contradict each other and the list is empty.

A test should pin down the borders first: a movement at 00:00 on the first day, one late on the last day, and one at 00:00 the day after, which must stay out. Next comes an undated movement, present with an open start, absent with a given one, and counted in the earlier balance. A soft-deleted movement must appear in neither. The most telling check is that the earlier balance plus the debits minus the credits of an open-ended period equals the same sum over the full patient list.

@@ -3,7 +3,9 @@
  * cargo_data_provider.Instance, and writes them back through DbHelper. Lookups by id or by values
  * return an empty Ledger rather than null, so callers test Id for 0. Save updates the movement and
  * then saves every charge line under the movement's id. Add inserts only the movement row, so its
- * lines are written by a later Save. Remove is a soft delete through Save.
+ * lines are written by a later Save. Remove is a soft delete through Save. Period queries count
+ * whole days, take a default date as an open end, and treat a movement without FECHA as earlier
+ * than any date, so the balance before a period and the period itself always add up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The patient's account movements (TBL_LEDGER) and the charge lines they carry
-    /// (TBL_CARGO_LINEA.LEDGERID).
+    /// (TBL_CARGO_LINEA.LEDGERID). Movements can also be read by period, along with the balance a
+    /// patient brings into it.
     /// </summary>
     public class LedgerDataProvider : BaseDataProvider<Ledger>
     {
@@ -62,9 +65,47 @@
             return List("SELECT * FROM TBL_LEDGER WHERE ISDELETED = 0 ORDER BY FECHA, LEDGERID;");
         }
 
+        /// <summary>
+        /// The movements of all patients from desde to hasta, both days included. A default date
+        /// leaves that end open.
+        /// </summary>
+        public IList<Ledger> GetByPeriodo(DateTime desde, DateTime hasta)
+        {
+            return ListPeriodo("ISDELETED = 0", desde, hasta);
+        }
+
         public IList<Ledger> GetByPacienteId(int pacienteId)
         {
             return List("SELECT * FROM TBL_LEDGER WHERE PACIENTEID = @Id AND ISDELETED = 0 ORDER BY FECHA, LEDGERID;", Parameter("@Id", pacienteId));
+        }
+
+        /// <summary>
+        /// The patient's movements from desde to hasta, both days included. A default date leaves
+        /// that end open.
+        /// </summary>
+        public IList<Ledger> GetByPacienteId(int pacienteId, DateTime desde, DateTime hasta)
+        {
+            return ListPeriodo("PACIENTEID = @Id AND ISDELETED = 0", desde, hasta, Parameter("@Id", pacienteId));
+        }
+
+        /// <summary>
+        /// The patient's debits minus credits before the day desde; positive when the patient owes.
+        /// </summary>
+        public decimal GetSaldoAnterior(int pacienteId, DateTime desde)
+        {
+            // Nothing comes before a period with an open start.
+            if (desde.Date == default(DateTime))
+            {
+                return 0;
+            }
+
+            // COALESCE reads a NULL amount as 0, as the row mapping does. SUM is NULL when there
+            // are no earlier movements.
+            var table = Query(@"SELECT SUM(COALESCE(DEBITO, 0) - COALESCE(CREDITO, 0)) AS SALDO FROM TBL_LEDGER
+                                  WHERE PACIENTEID = @Id AND ISDELETED = 0 AND (FECHA IS NULL OR FECHA < @Desde);",
+                new[] { Parameter("@Id", pacienteId), Parameter("@Desde", FromDate(desde.Date)) });
+            var saldo = table.Rows[0]["SALDO"];
+            return Convert.IsDBNull(saldo) ? 0 : Convert.ToDecimal(saldo);
         }
 
         public IList<Ledger> GetByConsultaId(int consultaId)
@@ -146,6 +187,20 @@
                 VALUES (@PacienteId, @ConsultaId, @ConceptoId, @FormaPagoId, @Fecha, @Debito, @Credito, @Observaciones, @OldCargoId, @IsDeleted)
                 RETURNING LEDGERID;", Parameters(ledger));
             return ledger;
+        }
+
+        private IList<Ledger> ListPeriodo(string filtro, DateTime desde, DateTime hasta, params FbParameter[] parameters)
+        {
+            var all = new List<FbParameter>(parameters);
+            var sql = "SELECT * FROM TBL_LEDGER WHERE " + filtro + Periodo(desde, hasta, all) + " ORDER BY FECHA, LEDGERID;";
+
+            var ledgers = new List<Ledger>();
+            foreach (DataRow row in Query(sql, all.ToArray()).Rows)
+            {
+                ledgers.Add(Get(row));
+            }
+
+            return ledgers;
         }
 
         private Ledger First(string sql, params FbParameter[] parameters)
@@ -174,5 +229,26 @@
                 Parameter("@Id", ledger.Id)
             };
         }
+
+        // The FECHA conditions for the ends that are given; their parameters are added to the list.
+        private static string Periodo(DateTime desde, DateTime hasta, List<FbParameter> parameters)
+        {
+            var sql = "";
+            if (desde.Date != default(DateTime))
+            {
+                sql += " AND FECHA >= @Desde";
+                parameters.Add(Parameter("@Desde", FromDate(desde.Date)));
+            }
+
+            // The limit is the start of the next day, so any time on the last day is included. The
+            // greatest date has no next day and leaves the end open.
+            if (hasta.Date != default(DateTime) && hasta.Date != DateTime.MaxValue.Date)
+            {
+                sql += " AND (FECHA IS NULL OR FECHA < @Hasta)";
+                parameters.Add(Parameter("@Hasta", FromDate(hasta.Date.AddDays(1))));
+            }
+
+            return sql;
+        }
     }
 }
